Saving the user-defined remote controls can leave the central half updated. When the list holds fewer controls than the four regions need, the save overwrites the first regions, fails on a later one and returns false. The caller is told the save failed, yet part of the EEPROM has already changed. A list that cannot fill or be converted for every region should return false with no region written. All controls should be taken as they stand when the save starts. Lists of 61 or more controls, and reads, must keep working as they do today.

The save walks four regions and, for each one, cuts a slice out of the controls list, converts it to bytes, wraps the bytes in a packet and sends it before it looks at the next slice. Conversion and sending are interleaved. Any problem in a later slice is therefore discovered only after the earlier regions have already gone to the central. The comment beside the GetRange call says this outright: with fewer than 61 controls a slice throws, the catch returns false, and the regions written before that point stay written.

That outcome is poor for the caller. A false result reads naturally as "nothing was saved", but the EEPROM may then hold new controls in the first regions and old ones in the rest. The list was too short from the very beginning, so the failure is knowable before a single byte is sent. The cause is purely the order of the work.

A short list is not far-fetched either. The file's opening comment says that reads stop at the first empty reply or null parse and return what was collected so far. A read that stops after one region probably yields 15 controls, and if a screen lets the user edit that list and save it, this path is reached. Whether any caller checks the count first still has to be confirmed, but the save should not depend on it.

Take a list of 20 controls. Under the present lines the first pass asks for GetRange(0, 15), which succeeds, and that region is sent. The second pass asks for GetRange(15, 15), which needs 30 entries, so it throws and the method returns false with the first region overwritten. With conversion done up front, the same GetRange(15, 15) throws in the same way, but no packet has been built yet, so the result is still false and the central keeps its old contents.

A list of 60 is the nastier case, because it is only one short. Today three regions of 15 are sent, and then GetRange(45, 16) needs 61 entries and fails, so three quarters of the regions are replaced while the caller hears that the save failed. After the change the fourth slice fails during conversion and none of the four is sent. A list of 61 gives slices starting at 0, 15, 30 and 45 both before and after, with 15, 15, 15 and 16 controls.

The smallest remedy would be to compare the count with 61 before the loop. I prefer to convert everything first, for two reasons. A bare count check repeats a number that already follows from the region sizes, and it covers only the short list. If WriteRemoteControlData throws on some control in the third slice, a count check lets the first two regions through, while converting first catches that as well. The existing exception path still reports the failure, so I need no new return value or special message.

I put the conversion in its own private method that returns one byte array per region in order. It keeps the running index and the GetRange call exactly as they are, including the start index passed to WriteRemoteControlData, so the bytes for each region should be the same as now. That assumes the builder is a plain conversion that does not depend on what has been sent in between, which is probably so but deserves a quick look.

The sending loop then needs to pair each byte array with its region. The region sizes are currently written out in both the read and the save, and the conversion step would want them a third time. I would rather hold them in one ordered static array that all three use. Slicing depends on the regions being visited in a fixed order, and an array guarantees that, whereas a Dictionary makes no such promise even though it tends to enumerate in insertion order here. The read loop keeps using Key and Value, so only the thing it iterates changes, and the note on byte counts moves to the array.

I considered building all four packets up front as well, and decided against it. The packets come from a single EEPROM object, and I do not want to assume that it can have several outstanding at once without one affecting another. Creating each packet just before it is sent keeps the present sequence of calls on that object. The price is that a failure inside WriteEEPROM on a later region could still come after an earlier send, but the slicing and conversion failures, which depend on the caller's list, are all moved ahead.

One side effect is worth stating. Each send is awaited, so today a control edited while a save is in progress may or may not be included, depending on whether its slice has been cut yet. With the conversion finished before the first send, every region reflects the list as it stands when the save starts. That is the more sensible meaning of saving a list, and it avoids mixing two states of it.

This does not make the write atomic. If the central stops answering after the second region, the first two are already written and the save still returns false. Undoing that would mean reading the old contents first and sending them back over a connection that has just failed, which is a different and riskier piece of work. The promise here is limited to problems found in the list itself, and the file's opening comment should say so, since its current sentence about writes mentions only the empty reply.

At the edges, an empty list fails on GetRange(0, 15) today before anything is sent, and that stays. A list longer than 61 is accepted now, with the extra entries ignored because no slice reaches them. I keep that rather than tighten it, since a caller may rely on it. A null list still throws inside the try and ends as false.

A test with a fake socket service that counts sends would pin this down. Lists of 20 and 60 should return false with zero sends, where today they produce one and three. A list of 61 with non-empty replies should return true with four sends in region order, and a list of 70 should send the same four packets as its first 61 entries alone. A fake that returns an empty reply on the second send should still see exactly two sends and a false result, which guards the part of the behaviour I am leaving alone.

@@ -3,7 +3,10 @@
  * between their raw bytes and the Controls list of a ControlsWrapper. Both methods walk the same
  * region table. Each region's byte count divided by ten gives how many controls it holds, so the
  * list is split and rebuilt in matching slices. Reads stop at the first empty reply or null parse
- * and return what was collected so far. Writes stop at the first empty reply and return false.
+ * and return what was collected so far. Writes convert every slice before the first region is
+ * sent, so a list that is too short or cannot be converted returns false and leaves the EEPROM
+ * untouched. Once sending has begun, writes stop at the first empty reply and return false, and
+ * the regions already sent stay written.
  */
 using Amt2k.Core.DotnetStandard.Core;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
@@ -25,6 +28,17 @@
         private ICentralService _centralService;
         private string CLASS_NAME = "RemoteControl2018DataSource ";
 
+        // These are the byte counts per region. 150 / 10 gives 15 controls for each of the first
+        // three regions, and 165 / 10 gives 16 for the last, which makes 61 controls in total.
+        // The order matters, because the controls list is split and rebuilt in this sequence.
+        private static readonly KeyValuePair<RegionToRead, int>[] USER_DEFINED_REGIONS =
+        {
+            new KeyValuePair<RegionToRead, int>(RegionToRead.CONTROLES_REMOTOS_USER_DEFINED_1a50, 150),
+            new KeyValuePair<RegionToRead, int>(RegionToRead.CONTROLES_REMOTOS_USER_DEFINED_51a100, 150),
+            new KeyValuePair<RegionToRead, int>(RegionToRead.CONTROLES_REMOTOS_USER_DEFINED_101a150, 150),
+            new KeyValuePair<RegionToRead, int>(RegionToRead.CONTROLES_REMOTOS_USER_DEFINED_151a200, 165)
+        };
+
         public RemoteControl2018DataSource()
         {
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
@@ -39,20 +53,11 @@
 
             try
             {
-                // These are the byte counts per region. 150 / 10 gives 15 controls for each of the
-                // first three regions, and 165 / 10 gives 16 for the last, which makes 61 controls
-                // in total.
-                Dictionary<RegionToRead, int> regionsToRead = new Dictionary<RegionToRead, int>();
-                regionsToRead.Add(RegionToRead.CONTROLES_REMOTOS_USER_DEFINED_1a50, 150);
-                regionsToRead.Add(RegionToRead.CONTROLES_REMOTOS_USER_DEFINED_51a100, 150);
-                regionsToRead.Add(RegionToRead.CONTROLES_REMOTOS_USER_DEFINED_101a150, 150);
-                regionsToRead.Add(RegionToRead.CONTROLES_REMOTOS_USER_DEFINED_151a200, 165);
-
                 // The list starts empty so that each region's interpreter call can extend the list
                 // built from the earlier regions.
                 controlsWrapper.Controls = new List<Controls>();
 
-                foreach (var region in regionsToRead)
+                foreach (var region in USER_DEFINED_REGIONS)
                 {
                     Packet pctReadRegion = readMem.ReadEEPROM(region.Key, region.Value);
 
@@ -88,6 +93,31 @@
             }
         }
 
+        // Splits the controls into one slice per region and converts each slice to the bytes of
+        // that region, in the order of the region table. Nothing is sent from here.
+        private static List<byte[]> BuildRegionsData(List<Controls> controls)
+        {
+            List<byte[]> regionsData = new List<byte[]>();
+
+            // This is the start of the current region's slice. It is 0, then 15, 30 and 45 as
+            // each region of 15 controls is converted.
+            var newIndex = 0;
+            foreach (var region in USER_DEFINED_REGIONS)
+            {
+                var nbrOfControls = region.Value / 10;
+
+                // GetRange needs newIndex + nbrOfControls to stay within the list, so a list with
+                // fewer than 61 controls throws. Controls after the first 61 are not used.
+                byte[] data = WriteInformationBuilder.WriteRemoteControlData(newIndex,
+                    controls.GetRange(newIndex, nbrOfControls), region.Value);
+                regionsData.Add(data);
+
+                newIndex += nbrOfControls;
+            }
+
+            return regionsData;
+        }
+
         public async Task<bool> SaveData(object remote)
         {
             EEPROM readMem = new EEPROM();
@@ -97,25 +127,15 @@
 
             try
             {
-                Dictionary<RegionToRead, int> regionsToRead = new Dictionary<RegionToRead, int>();
-                regionsToRead.Add(RegionToRead.CONTROLES_REMOTOS_USER_DEFINED_1a50, 150);
-                regionsToRead.Add(RegionToRead.CONTROLES_REMOTOS_USER_DEFINED_51a100, 150);
-                regionsToRead.Add(RegionToRead.CONTROLES_REMOTOS_USER_DEFINED_101a150, 150);
-                regionsToRead.Add(RegionToRead.CONTROLES_REMOTOS_USER_DEFINED_151a200, 165);
+                // Every region is converted before the first one is sent. A list that is too short,
+                // or a control that cannot be converted, throws here, and the catch returns false
+                // with no region written.
+                List<byte[]> regionsData = BuildRegionsData(controlsInfo.Controls);
 
-                // This is the start of the current region's slice. It is 0, then 15, 30 and 45 as
-                // each region of 15 controls is written.
-                var newIndex = 0;
-                foreach (var region in regionsToRead)
+                for (var i = 0; i < USER_DEFINED_REGIONS.Length; i++)
                 {
-                    var nbrOfControls = region.Value / 10;
-
-                    // GetRange needs newIndex + nbrOfControls to stay within the list. With fewer
-                    // than 61 controls, a slice throws and the catch returns false, and regions
-                    // written before that point stay written.
-                    byte[] data = WriteInformationBuilder.WriteRemoteControlData(newIndex,
-                        controlsInfo.Controls.GetRange(newIndex, nbrOfControls), region.Value);
-                    Packet pctWriteRemote = readMem.WriteEEPROM(region.Key, region.Value, data);
+                    var region = USER_DEFINED_REGIONS[i];
+                    Packet pctWriteRemote = readMem.WriteEEPROM(region.Key, region.Value, regionsData[i]);
 
                     byte[] answerWriteRemote = await _socketCommunicationService.SendAndReceive(pctWriteRemote.FullPacket, 1024);
 
@@ -129,8 +149,6 @@
                     {
                         return false;
                     }
-
-                    newIndex += nbrOfControls;
                 }
 
                 return true;
